The built-in table pictures only know loose chairs and stools. A venue with booths, or with a fixed bench along the wall, has to pick a picture with separate chairs or push a decorative sofa against a table, so the floor plan does not match the room.

Please offer built-in four- and six-seat tables, landscape and portrait, both with benches on two facing sides and with one bench facing loose chairs. The layout editor should list them after the other rectangular tables. Seat counts must stay right, and existing types must keep their numbers, captions and pictures.

A built-in picture starts as one entry in the type table, written through the S helper. That helper takes chair counts for the top, bottom, left and right, a round flag, a ring count, a stools flag and a decoration. Nothing in that list can say that the guests on one side share a bench, so no entry can describe a booth, however the counts are combined.

The closest thing available is type 25, the "Zetel" entry, which is a sofa passed as a decoration. Placing it beside a table gives two separate items on the floor plan, and the sofa adds no seats to the table it stands against. A booth is really a seating arrangement of the table itself, so it belongs in the same entry that already says how many people sit on each side.

The first thing I settle is what a bench means for the seat count. PosTable takes the number of seats from layout.Chairs.Count, so a bench for three stored as one long rectangle in Chairs would turn a six-seat booth into a two-seat table. Chairs therefore keeps one rectangle per guest, and on a bench that rectangle is the guest's cushion. The bench underneath goes into a list of its own, Benches, which starts empty like its neighbours and stays empty for every type that has no bench.

The second question is whether a single flag for the whole table is enough, in the way stools are handled. It would cover booths, but not the equally common table with a bench against the wall and chairs across from it. I use a small flags enum, BenchSide, so each entry names the edges that carry a bench. It defaults to None in S, so all 28 present entries can be left exactly as written.

For the geometry I keep the existing placement. Today the four calls to Side pass the coordinate across each edge: a gap and a depth before the table for top and left, a gap after it for bottom and right. In type 1 that puts the top chair at y 0 and the bottom chair from 102 to 114, which fills the box. A bench of the same depth at the same coordinate fills the box in the same way, so the table rectangle needs no special case.

I put the choice in a new local function, Seat, which the four calls go through. When the side has no bench it hands the count, the direction and the coordinate to Side unchanged. That matters for compatibility: type 1 still calls Side with the same three values in the same order, so its top chair stays at y 0 and its bottom chair still ends at 114. Rewriting Side to serve both cases would mix two spacing rules in one loop for no gain.

The spacing rules do differ. Loose chairs stand apart from each other, while a bench runs the whole edge and is divided into equal slots. Each cushion is its slot less a tenth of the depth at both ends, which leaves a thin seam between neighbours. Across the edge the cushion takes 80% of the depth and lies against the table, so the strip that remains on the outside reads as the back. That strip is on the low-coordinate side for top and left and on the high side for bottom and right, which is why Seat has to know which edge it is handling.

Type 29, the 128 square booth with two seats above and two below, shows the result. The number is unknown today, so there is no picture at all for it. With the new entry the depth is 19.2 and the table's top edge is at 24.96, so the top bench is 122 wide and 19.2 deep at (3, 0). Its cushions start at x 4.92 and 65.92, are 57.16 wide, and run from y 3.84 to 19.2. The bottom bench spans 108.8 to 128, its cushions stop at 124.16, and Chairs holds four rectangles.

Type 33 has the same box and the same counts but a bench only at the top. Its top half is identical to type 29, while the bottom count of two goes through Side and gives two loose chairs. Benches then has one entry and Chairs still has four, so both kinds of table report four seats.

Painting needs only one more step. The shape builder walks Chairs from the first shape on, so I add the benches before that loop, using the darker ChairEdge colour, and the cushions land on top of them. No new shape kind is involved, since Box already makes a rounded rectangle. PosLayoutRenderer draws whatever stands in Shapes, so it should show a bench without being touched. The wizard reads Table and the chair properties for some of its own drawing, so it still has to be checked whether it paints the bench there or only the cushions.

The new types take the numbers 29 to 36, directly after the current last key. A table's LayoutType is probably saved with the floor plan, so reusing or shifting a number would change existing plans, and adding at the end avoids that. Before this goes out it is worth checking that nothing else in the program already gives a meaning to 29 and up. The captions follow the short pattern of the present ones: a B for a booth, a W for a wall bench, and a trailing V for portrait.

EditorOrder has to grow as well, because the wizard loops over it to offer the types, and an entry missing from it could never be chosen there. I insert the eight numbers after 21 and before the round table 8, which keeps the rectangular tables together and leaves the order of the existing numbers among themselves alone. The comment in the static constructor that says the keys run from 1 to 28 becomes wrong and is brought up to 36.

Some combinations stay outside this work. Benches on two adjacent sides would leave an open corner, because each bench only runs the length of its own table edge, and a proper corner booth needs its own geometry. A bench on a side with a count of zero is skipped, just as an empty side gets no chairs. A cushion's length is held to at least 1, so an overcrowded edge cannot produce a negative width.

A test should pin the seat counts first: four for types 29, 30, 33 and 34, six for 31, 32, 35 and 36, with two benches on the booths and one on the wall tables. It should check that each cushion lies within a bench, allowing for float rounding, and that the benches come first in Shapes. For types 1 to 28 it should compare Chairs and Shapes with their present values and expect Benches to be empty. Finally, EditorOrder should hold each number from 1 to 36 exactly once, and each of them should be known to IsBuiltIn.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the geometry of the built-in table pictures. A static dictionary maps each
  * layout type number to a Spec, which gives the box size, the chair counts per side or around the
- * table, and the round, stool and decoration flags. Get looks up the Spec and, on first use, Build
- * turns it into a PosTableLayout holding the table rectangle and the chair rectangles with their
+ * table, the sides that carry a bench, and the round, stool and decoration flags. Get looks up
+ * the Spec and, on first use, Build turns it into a PosTableLayout holding the table rectangle,
+ * any bench rectangles, and the rectangles of the chairs (or the seats on a bench) with their
  * angles. Build then asks PosTableLayoutShapes for the ellipses, rounded boxes and paths that
  * paint the picture. Decoration types skip the chair layout and take their drawing straight from
  * PosTableLayoutShapes.Decoration. Coordinates are in the box's own space, with (0,0) at its top
@@ -42,6 +43,12 @@
         public IReadOnlyList<RectangleF> Chairs { get; private set; } = Array.Empty<RectangleF>();
         public IReadOnlyList<float> ChairAngles { get; private set; } = Array.Empty<float>();
         public IReadOnlyList<PosLayoutShape> Shapes { get; private set; } = Array.Empty<PosLayoutShape>();
+        /// <summary>
+        /// The benches along the table's sides, one rectangle per bench, and empty for a type
+        /// without any. The seats on a bench are in Chairs, one per guest, so Chairs.Count is the
+        /// number of seats for every type.
+        /// </summary>
+        public IReadOnlyList<RectangleF> Benches { get; private set; } = Array.Empty<RectangleF>();
 
         /// <summary>
         /// Filled once in the static constructor and only read afterwards, which is why Get can
@@ -55,7 +62,7 @@
         public const int LayoutShapeHighTable = 19;
 
         /// <summary>The order in which the editor offers the built in types.</summary>
-        public static readonly int[] EditorOrder = { 1, 2, 3, 4, 5, 6, 7, 13, 14, 20, 21, 8, 9, 12, 15, 16, 17, 18, 19, 10, 11, 22, 23, 24, 25, 26, 27, 28 };
+        public static readonly int[] EditorOrder = { 1, 2, 3, 4, 5, 6, 7, 13, 14, 20, 21, 29, 30, 31, 32, 33, 34, 35, 36, 8, 9, 12, 15, 16, 17, 18, 19, 10, 11, 22, 23, 24, 25, 26, 27, 28 };
 
         /// <summary>
         /// Holds one shared layout per type, created lazily by Get while it holds the lock on this
@@ -65,7 +72,7 @@
 
         static PosTableLayout()
         {
-            // The keys run from 1 to 28 with no gaps, and EditorOrder lists each of them once. Key
+            // The keys run from 1 to 36 with no gaps, and EditorOrder lists each of them once. Key
             // 0 (LayoutShapeNone, the value PosTables.AddNew gives a new table) is absent, so
             // IsBuiltIn returns false for it and Get returns null.
             Specs = new Dictionary<int, Spec>
@@ -105,7 +112,17 @@
                 { 25, S(160, 80, "Zetel", d: PosTableDecoration.Sofa) },
                 { 26, S(220, 70, "Toog", d: PosTableDecoration.Counter) },
                 { 27, S(240, 20, "Muur", d: PosTableDecoration.Wall) },
-                { 28, S(90, 90, "Deur", d: PosTableDecoration.Door) }
+                { 28, S(90, 90, "Deur", d: PosTableDecoration.Door) },
+                // booths, a bench on two facing sides
+                { 29, S(128, 128, "T4B", t: 2, b: 2, bench: BenchSide.Top | BenchSide.Bottom) },
+                { 30, S(128, 128, "T4BV", l: 2, r: 2, bench: BenchSide.Left | BenchSide.Right) },
+                { 31, S(144, 128, "T6B", t: 3, b: 3, bench: BenchSide.Top | BenchSide.Bottom) },
+                { 32, S(128, 144, "T6BV", l: 3, r: 3, bench: BenchSide.Left | BenchSide.Right) },
+                // tables at a wall bench, with loose chairs on the other side
+                { 33, S(128, 128, "T4W", t: 2, b: 2, bench: BenchSide.Top) },
+                { 34, S(128, 128, "T4WV", l: 2, r: 2, bench: BenchSide.Left) },
+                { 35, S(144, 128, "T6W", t: 3, b: 3, bench: BenchSide.Top) },
+                { 36, S(128, 144, "T6WV", l: 3, r: 3, bench: BenchSide.Left) }
             };
         }
 
@@ -126,7 +143,24 @@
             public int Around;
             public bool Stools;
             public PosTableDecoration D;
+            /// <summary>
+            /// The sides whose guests share a bench instead of sitting on loose chairs. T, B, L and
+            /// R still give the number of seats there. Like those counts, it is ignored when Around
+            /// is set.
+            /// </summary>
+            public BenchSide Bench;
             public string Caption;
+        }
+
+        /// <summary>The sides of a table that carry a bench; they can be combined.</summary>
+        [Flags]
+        private enum BenchSide
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8
         }
 
         /// <summary>
@@ -135,8 +169,8 @@
         /// </summary>
         private static Spec S(float aWidth, float aHeight, string aCaption,
             int t = 0, int b = 0, int l = 0, int r = 0, bool round = false, int around = 0, bool stools = false,
-            PosTableDecoration d = PosTableDecoration.None) =>
-            new Spec { W = aWidth, H = aHeight, Caption = aCaption, T = t, B = b, L = l, R = r, Round = round, Around = around, Stools = stools, D = d };
+            PosTableDecoration d = PosTableDecoration.None, BenchSide bench = BenchSide.None) =>
+            new Spec { W = aWidth, H = aHeight, Caption = aCaption, T = t, B = b, L = l, R = r, Round = round, Around = around, Stools = stools, D = d, Bench = bench };
 
         /// <summary>The on screen caption the built in box pictures carry, empty for an unknown type.</summary>
         public static string CaptionOf(int aLayoutType)
@@ -291,13 +325,57 @@
                     }
                 }
 
-                // Top and left chairs sit a gap and a depth before the table edge, bottom and
-                // right ones a gap after it. In type 1 the top chair's y is 15.6 − 3.6 − 12 = 0,
-                // and the bottom chair spans 102 to 114, filling the box exactly.
-                Side(s.T, true, lTable.Top - lGap - lDepth);
-                Side(s.B, true, lTable.Bottom + lGap);
-                Side(s.L, false, lTable.Left - lGap - lDepth);
-                Side(s.R, false, lTable.Right + lGap);
+                var lBenches = new List<RectangleF>();
+
+                // Seats the guests of one table edge. An edge without a bench is left to Side.
+                // Otherwise a bench as deep as a chair runs along the whole edge, and each of the
+                // aCount guests gets a cushion in an equal slot of it.
+                void Seat(BenchSide aSide, int aCount, bool aHorizontal, float aFixed)
+                {
+                    if ((s.Bench & aSide) == BenchSide.None)
+                    {
+                        Side(aCount, aHorizontal, aFixed);
+                        return;
+                    }
+                    if (aCount <= 0)
+                        return;
+                    float lStart = aHorizontal ? lEdges.Left : lEdges.Top;
+                    float lSpan = aHorizontal ? lEdges.Width : lEdges.Height;
+                    lBenches.Add(aHorizontal
+                        ? new RectangleF(lStart, aFixed, lSpan, lDepth)
+                        : new RectangleF(aFixed, lStart, lDepth, lSpan));
+                    // A cushion takes 80% of the depth and lies against the table, so the strip
+                    // left on the outside shows as the back of the bench. That strip comes first
+                    // on the top and left sides and last on the other two.
+                    float lCushionDepth = lDepth * 0.8f;
+                    bool lBackFirst = aSide == BenchSide.Top || aSide == BenchSide.Left;
+                    float lAcross = lBackFirst ? aFixed + lDepth - lCushionDepth : aFixed;
+                    // Each cushion stays 0.1d inside both ends of its slot. Type 29 (128 square):
+                    // d = 19.2 and the table is 122 wide with its top at 24.96, so the top bench is
+                    // (3, 0, 122, 19.2) and its cushions are 57.16 x 15.36 at x 4.92 and 65.92,
+                    // y 3.84.
+                    float lSlot = lSpan / aCount;
+                    float lInset = lDepth * 0.1f;
+                    float lCushionLength = Math.Max(1f, lSlot - 2f * lInset);
+                    for (int i = 0; i < aCount; i++)
+                    {
+                        float lAlong = lStart + lSlot * i + lInset;
+                        lChairs.Add(aHorizontal
+                            ? new RectangleF(lAlong, lAcross, lCushionLength, lCushionDepth)
+                            : new RectangleF(lAcross, lAlong, lCushionDepth, lCushionLength));
+                        lAngles.Add(0f);
+                    }
+                }
+
+                // Top and left chairs and benches sit a gap and a depth before the table edge,
+                // bottom and right ones a gap after it. In type 1 the top chair's y is
+                // 15.6 − 3.6 − 12 = 0, and the bottom chair spans 102 to 114, filling the box
+                // exactly.
+                Seat(BenchSide.Top, s.T, true, lTable.Top - lGap - lDepth);
+                Seat(BenchSide.Bottom, s.B, true, lTable.Bottom + lGap);
+                Seat(BenchSide.Left, s.L, false, lTable.Left - lGap - lDepth);
+                Seat(BenchSide.Right, s.R, false, lTable.Right + lGap);
+                lResult.Benches = lBenches;
             }
             lResult.Table = lTable;
             lResult.TableRadius = s.Round ? 0f : lDepth * 0.3f;
@@ -370,10 +448,15 @@
             };
         }
 
-        // The chairs (or stools) first, the table on top of them.
+        // The benches first, then the chairs (or stools, or the cushions on the benches), and the
+        // table on top of them.
         public static System.Collections.Generic.IReadOnlyList<PosLayoutShape> Table(PosTableLayout s)
         {
             var lShapes = new List<PosLayoutShape>();
+            // A bench is a plain box in the darker chair colour, so that the cushions painted over
+            // it in ChairFill stand out and its back stays visible behind them.
+            foreach (RectangleF lBench in s.Benches)
+                lShapes.Add(Box(lBench, s.ChairRadius, ChairEdge));
             for (int i = 0; i < s.Chairs.Count; i++)
             {
                 RectangleF lChair = s.Chairs[i];
